Starting or stopping a service only works today when the service is already at rest. If it is still starting, stopping, pausing or resuming, the request normally just fails, although waiting a moment would be enough. Starting a paused service fails as well. This matters most when a stop is followed closely by a start: the service can end up down with nobody bringing it back. Start and stop should let a transition finish, within the usual time limit, and then do their job, and starting a paused service should resume it. Requests on settled services should otherwise behave as now.

StartService only acts on a service whose Status is exactly Stopped, and treats Running as success. Its own comment says what happens to the rest: StartPending, StopPending and Paused fall through to the last branch and return false. StopService tests CanStop first, and a service that refuses stop commands and is not Stopped also returns false. So both methods take a single look at the service and give up if that look lands in the middle of a transition.

The pending states are not failures, though. StartPending is on its way to the very state a start request wants, and StopPending is on its way to the state a stop request wants. Returning false there reports a failure for something that is probably about to succeed. The opposite pairings matter too: a start request that meets StopPending could be honoured a moment later, once the service has reached Stopped.

This is easy to run into because of the time limit. TIME_OUT is 5 seconds, and a stop that takes longer makes the wait throw while the service carries on shutting down. The backup code calls StopServices, then StartFirebirdService, and later StartServices on the same shared object. If a service is still in StopPending when its start request arrives, the request is refused, the service then finishes stopping, and nothing starts it again.

The remedy I want is a small private step, WaitForPendingStatus, that runs at the top of both StartService and StopService. It maps each pending state to the state it leads to: StartPending and ContinuePending to Running, StopPending to Stopped, PausePending to Paused. For anything else it returns at once. After it, the existing branches see a settled state and can stay as they are.

Simply raising TIME_OUT would be the smaller change, but it does not address the cause. A longer wait after a stop helps only when this code issued that stop, and a service that is starting by itself, for instance just after boot, would still be turned away. Retrying in the callers would spread the same loop over several places. Putting the wait next to the state checks fixes it for every service that goes through these two methods.

Take a start request on a service that reads StopPending and reaches Stopped two seconds later. Today the comparison with Stopped is false, the one with Running is false, and the result is false straight away. With the new step, the target is Stopped, the wait ends after about two seconds, the first branch matches, the service is started, and the result is true once it is Running. If it reads StartPending instead, the wait ends at Running and the already-running branch returns true without a second Start call.

On the stop side, a service in StopPending that no longer accepts stop commands gives false today. Under the new lines the wait ends at Stopped, so the already-stopped case applies and the result is true. A service in StartPending is allowed to reach Running first, and then CanStop decides as it does now. This relies on the controller's values being current after the wait. WaitForStatus refreshes the controller while it polls, so Status and CanStop both reflect the settled service, and no separate Refresh call is needed.

Paused is different, because it is a resting state and no amount of waiting gets out of it. A start request means the caller wants the service running, so the natural answer is Continue followed by the same wait for Running. I only do that when CanPauseAndContinue is true; a paused service that does not accept the command still returns false. Since PausePending settles into Paused, a start request that catches a service while it is pausing also ends up in this branch. Stopping needs nothing extra, as a paused service that accepts stop is already covered by the CanStop test.

A transition can also go nowhere. A service that hangs in StartPending, or that drops back to Stopped because its start failed, never reaches the expected state, and the wait throws a TimeoutException. I let it propagate, since the catch in each public method already turns exceptions into a logged false. The answer is the same as today, but it comes after about five seconds rather than immediately, and the log carries a timeout error instead of the service state message. I could notice the fall back to Stopped and try one more start, but restarting something that has just failed is a decision I would rather leave to the caller.

The cost is a longer worst case. A single request may now wait twice, once to settle and once to reach the target, so a service can take about 10 seconds and a run over all three about 30 instead of 15. That only happens when every service is caught in transition and every wait comes close to its limit. The comment on TIME_OUT states the 15-second figure, so it has to change, as do the file header and the comment in StartService that lists the states being refused.

The callers' code needs no change. Method names, parameters and return types stay put, and Stopped and Running services follow the same branches with the same messages. What a caller can notice is that some requests which returned false now return true after a delay, plus a few more Info lines about waiting and resuming. The installer code acts on a false result from StopServices, so it benefits from no longer getting one merely because a service was already on its way down.

A test should pin down start from StopPending, start from StartPending, stop from StopPending, and start from Paused both with and without support for continuing. It should also check that a transition which never completes gives false after the limit, and that a settled service adds no extra wait. Because the methods take a real ServiceController, this probably calls for a small test service that is deliberately slow to start and stop.

@@ -4,8 +4,9 @@
  * optional SMS service. GetInstance hands out one shared object. StartServices and StopServices
  * chain the per-service methods in opposite orders and stop at the first call that returns false.
  * Each per-service method builds a ServiceController by name and passes it to StartService or
- * StopService, which wait up to TIME_OUT seconds for the target state. Any exception, including a
- * wait timeout, is logged and turned into false.
+ * StopService, which let a pending start, stop, pause or continue finish first and then wait for
+ * the target state, up to TIME_OUT seconds for each wait. StartService also resumes a paused
+ * service. Any exception, including a wait timeout, is logged and turned into false.
  */
 using System;
 using System.ServiceProcess;
@@ -21,8 +22,10 @@
         private const string FbServerServiceName="FirebirdServerDefaultInstance";
         private const string SmsMtaServiceName = "SmsMta";
         /// <summary>
-        /// Applied to each wait call separately, so a full StartServices or StopServices run can
-        /// block for about 15 seconds across the three services.
+        /// Applied to each wait call separately. A service caught in a pending state can need two
+        /// waits, one to settle and one to reach the target state, so a full StartServices or
+        /// StopServices run can block for about 30 seconds across the three services, or about 15
+        /// seconds when all of them are settled beforehand.
         /// </summary>
         private const int TIME_OUT=5; //in seconds
         /// <summary>
@@ -201,6 +204,37 @@
             }
         }
         ///<summary>
+        ///Waits until a service that is between two states reaches the state it is heading for.
+        ///A service that is already stopped, running or paused is not waited for.
+        ///</summary>
+        private void WaitForPendingStatus(ServiceController service)
+        {
+            ServiceControllerStatus target;
+            switch(service.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    target=ServiceControllerStatus.Running;
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    target=ServiceControllerStatus.Stopped;
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    target=ServiceControllerStatus.Paused;
+                    break;
+                default:
+                    return; //Already settled, nothing to wait for.
+            }
+
+            logger.Info("Waiting for service '" + service.ServiceName + "' on '" + service.MachineName + "' to leave state '" + service.Status.ToString() + "' ...");
+            TimeSpan timeout=TimeSpan.FromSeconds(TIME_OUT);
+            // WaitForStatus refreshes the controller, so Status and CanStop are current afterwards.
+            // If the transition does not finish in time it throws, and the public method that was
+            // called logs the exception and returns false.
+            service.WaitForStatus(target,timeout);
+            logger.Info("Service '" + service.ServiceName + "' on '" + service.MachineName + "' is now in state '" + service.Status.ToString() + "'");
+        }
+        ///<summary>
         ///Generic method to get a ServiceController from a service Name
         ///</summary>
         private ServiceController GetServiceController(string service)
@@ -214,8 +248,12 @@
         ///</summary>
         private bool StartService(ServiceController service)
         {
-            // Only a fully Stopped service is started. States such as StartPending, StopPending or
-            // Paused fall through to the last branch and return false.
+            // A transition that is still under way may finish first, so a service that is just
+            // stopping can be started again and one that is just starting counts as running.
+            WaitForPendingStatus(service);
+
+            // A Stopped service is started and a Paused one is resumed. A Paused service that does
+            // not accept continue commands falls through to the last branch and returns false.
             if(service.Status == ServiceControllerStatus.Stopped)
             {   
                 logger.Info("Starting service '" + service.ServiceName + "' on '" + service.MachineName + "' ...");
@@ -227,6 +265,16 @@
                 logger.Info("Started service '" + service.ServiceName + "' on '" + service.MachineName + "'");
                 return true;
             }
+            else if(service.Status == ServiceControllerStatus.Paused && service.CanPauseAndContinue)
+            {
+                logger.Info("Resuming service '" + service.ServiceName + "' on '" + service.MachineName + "' ...");
+                service.Continue();
+                TimeSpan timeout=TimeSpan.FromSeconds(TIME_OUT);
+                // Same rule as for a start, a timeout throws and ends up as false.
+                service.WaitForStatus(ServiceControllerStatus.Running,timeout);
+                logger.Info("Resumed service '" + service.ServiceName + "' on '" + service.MachineName + "'");
+                return true;
+            }
             else if(service.Status.Equals(ServiceControllerStatus.Running))
             {
                 logger.Info("Can not start service '" + service.ServiceName + "' on '" + service.MachineName + "' service is aleady running");
@@ -244,6 +292,10 @@
         ///</summary>
         private bool StopService(ServiceController service)
         {
+            // A service that is just starting is stopped once it runs, and one that is already
+            // stopping only has to finish.
+            WaitForPendingStatus(service);
+
             // This tests CanStop rather than Status, so a running service that does not accept
             // stop commands falls through to the later branches. A service in that state that is
             // not Stopped returns false.
